The Gaussian blur map effect states the default of each of its eight properties twice: once in the property specs and once when the implementation initialises itself. The allowed range for the number of deviation levels, 1 to 30, is likewise written in both the spec and the code that builds the levels. Only comments keep these pairs in agreement, so changing one side alone would silently make the advertised values differ from the ones used. Each default and each level limit should be stated once. All current defaults, limits and results must stay exactly as they are.

The property specs in Props and the OnInitialize override in Impl describe the same facts separately. The spec for the maximum deviation begins with 10f, and OnInitialize calls SetValue(10f) on the same property. The same pairing holds for the level count of 10, for the normalised flag, for the optimisation, border and alpha modes, and for the two internal caching properties. That makes eight values written twice, and the comment in OnInitialize admits as much when it says they repeat the spec defaults.

The level range has the same weakness. The spec is new(10, 1, 30), while GetSelectorLevels declares its own local constants of 1 and 30 and clamps with them. The summary above the spec says the range matches those clamp bounds, but nothing enforces that. A comment asking two places to agree is a sign that the value wants one home.

The cost shows up on the next adjustment. Suppose somebody raises the default level count in the spec to 12 and misses OnInitialize. The spec then advertises 12, but initialisation still assigns 10, so a fresh effect probably works with 10 until a caller sets the property. Suppose instead the spec's upper bound goes to 40 and the clamp is forgotten. A caller sets 40, the spec accepts it, and the clamp quietly brings it down to 30, which gives 31 level values rather than 41. Both mistakes compile cleanly and neither raises an error at the point where it is made.

I want named constants on the outer GaussianBlurMapEffect class. Props and Impl are both nested in it, so both can read its private members without anything being exposed to callers. Putting them in Props would also work, but they would need wider access for Impl to reach them, and Props is public, so the outer class is the tidier neutral ground. Compile-time constants also avoid any question of static initialisation order between the specs and the code that reads them.

One alternative is to have OnInitialize read each default back out of its spec object. That would give a single source too, but the specs are private to Props, and I would have to rely on how EffectPropertyValueSpec exposes its stored values, probably with casts from an untyped value. Another is to drop the assignments in OnInitialize and trust the specs to supply the starting values. The comment there says the base must start from a fully populated property set, and whether the specs alone guarantee that would still have to be checked. Keeping every SetValue call, in its present order and before base.OnInitialize, avoids that risk entirely.

Types need some care, because the spec arguments may well be stored as plain objects. A default of 10f has to stay a float and the level count has to stay an int, otherwise a boxed value could change type even though the number looks the same. Declaring the constants as float, int, bool and the respective enum types keeps each argument exactly the type it has now. The lower bound default(float) and the null bounds are not duplicated defaults, so they stay as written.

There is one naming wrinkle with the border mode. Inside Props the spec writes Direct2D1.BorderMode.Soft, since Props has a property called BorderMode that gets in the way of the short name. On the outer class the short form resolves to the enum, just as it already does in OnInitialize, so the constant can use BorderMode.Soft and the spec no longer needs the qualified spelling.

Concrete values come out the same before and after. With a level count of 10, the clamp returns 10 under the present local constants and 10 under the shared ones. If 45 ever reached the clamp it would become 30 either way, and 0 would become 1. A newly initialised effect is still assigned a maximum deviation of 10f, soft borders, premultiplied alpha, caching off and an unknown cache precision.

Several comments have to move with the code. The remark that the 1 to 30 range matches the clamp should say that the limits are shared, and the one in OnInitialize should no longer speak of repeated values. The summary on the maximum deviation spec mentions 10 literally, which would be one more copy to go stale, so it should refer to the constant by name. The note on the second clamp stays true, because the value is still clamped again before it becomes a count.

A test for this should pin behaviour rather than structure. It should create the effect, read all eight properties and compare them with today's literal values, written out in the test itself so that an accidental change to a constant is caught. Checking that level counts of 1 and 30 are accepted and yield 2 and 31 level values would cover the limits. Nothing else should need adjusting, since the constants are private and no accessor changes its name, index or type.

@@ -17,6 +17,25 @@
 public sealed class GaussianBlurMapEffect
     : CustomEffect<GaussianBlurMapEffect.Props>
 {
+    /// <summary>
+    /// Property defaults, shared by the specs in Props and the initial values assigned in Impl, so
+    /// that the two always agree.
+    /// </summary>
+    private const float DefaultMaxStandardDeviation = 10f;
+    private const int DefaultStandardDeviationLevels = 10;
+    private const bool DefaultMapIsNormalized = true;
+    private const GaussianBlurMapOptimization DefaultOptimization = GaussianBlurMapOptimization.Quality;
+    private const BorderMode DefaultBorderMode = BorderMode.Soft;
+    private const GaussianBlurMapAlphaMode DefaultAlphaMode = GaussianBlurMapAlphaMode.Premultiplied;
+    private const bool DefaultEnableInternalEffectCaching = false;
+    private const BufferPrecision DefaultInternalEffectCachePrecision = BufferPrecision.Unknown;
+
+    /// <summary>
+    /// Inclusive limits of the level count, shared by its spec and the clamp in GetSelectorLevels.
+    /// </summary>
+    private const int StandardDeviationLevelsLowerBound = 1;
+    private const int StandardDeviationLevelsUpperBound = 30;
+
     public GaussianBlurMapEffect(IDeviceEffectFactory factory)
         : base(factory)
     {
@@ -27,27 +46,28 @@
     {
         /// <summary>
         /// The spec arguments read as default, lower bound, upper bound, so the maximum deviation
-        /// defaults to 10 and may range from 0 to GaussianBlurEffect2.StandardDeviationMax.
-        /// </summary>
-        private static readonly EffectPropertyValueSpec maxStandardDeviationSpec = new(10f, default(float), GaussianBlurEffect2.StandardDeviationMax);
-        /// <summary>
-        /// The 1 to 30 range here matches the clamp bounds in GetSelectorLevels.
-        /// </summary>
-        private static readonly EffectPropertyValueSpec standardDeviationLevelsSpec = new(10, 1, 30);
+        /// defaults to DefaultMaxStandardDeviation and may range from 0 to
+        /// GaussianBlurEffect2.StandardDeviationMax.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec maxStandardDeviationSpec = new(DefaultMaxStandardDeviation, default(float), GaussianBlurEffect2.StandardDeviationMax);
+        /// <summary>
+        /// GetSelectorLevels clamps to the same two bounds.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec standardDeviationLevelsSpec = new(DefaultStandardDeviationLevels, StandardDeviationLevelsLowerBound, StandardDeviationLevelsUpperBound);
         /// <summary>
         /// Boolean and enum properties have no numeric range, so both bounds are passed as null.
         /// </summary>
-        private static readonly EffectPropertyValueSpec mapIsNormalizedSpec = new(true, null!, null!);
-        private static readonly EffectPropertyValueSpec optimizationSpec = new(GaussianBlurMapOptimization.Quality, null!, null!);
-        private static readonly EffectPropertyValueSpec borderModeSpec = new(Direct2D1.BorderMode.Soft, null!, null!);
-        private static readonly EffectPropertyValueSpec alphaModeSpec = new(GaussianBlurMapAlphaMode.Premultiplied, null!, null!);
+        private static readonly EffectPropertyValueSpec mapIsNormalizedSpec = new(DefaultMapIsNormalized, null!, null!);
+        private static readonly EffectPropertyValueSpec optimizationSpec = new(DefaultOptimization, null!, null!);
+        private static readonly EffectPropertyValueSpec borderModeSpec = new(DefaultBorderMode, null!, null!);
+        private static readonly EffectPropertyValueSpec alphaModeSpec = new(DefaultAlphaMode, null!, null!);
 
         /// <summary>
         /// These two specs back the internal accessors below, so callers outside the assembly
         /// cannot set caching.
         /// </summary>
-        private static readonly EffectPropertyValueSpec enableInternalEffectCachingSpec = new(false, null!, null!);
-        private static readonly EffectPropertyValueSpec internalEffectCachePrecisionSpec = new(BufferPrecision.Unknown, null!, null!);
+        private static readonly EffectPropertyValueSpec enableInternalEffectCachingSpec = new(DefaultEnableInternalEffectCaching, null!, null!);
+        private static readonly EffectPropertyValueSpec internalEffectCachePrecisionSpec = new(DefaultInternalEffectCachePrecision, null!, null!);
 
         protected override CustomEffectImpl CreateImpl()
         {
@@ -124,16 +144,16 @@
 
         protected override void OnInitialize()
         {
-            // These values repeat the spec defaults and are set before base.OnInitialize, so the
-            // base starts from a fully populated property set.
-            Properties.MaxStandardDeviation.SetValue(10f);
-            Properties.StandardDeviationLevels.SetValue(10);
-            Properties.MapIsNormalized.SetValue(true);
-            Properties.Optimization.SetValue(GaussianBlurMapOptimization.Quality);
-            Properties.BorderMode.SetValue(BorderMode.Soft);
-            Properties.AlphaMode.SetValue(GaussianBlurMapAlphaMode.Premultiplied);
-            Properties.EnableInternalEffectCaching.SetValue(false);
-            Properties.InternalEffectCachePrecision.SetValue(BufferPrecision.Unknown);
+            // The same defaults as in the specs are set before base.OnInitialize, so the base
+            // starts from a fully populated property set.
+            Properties.MaxStandardDeviation.SetValue(DefaultMaxStandardDeviation);
+            Properties.StandardDeviationLevels.SetValue(DefaultStandardDeviationLevels);
+            Properties.MapIsNormalized.SetValue(DefaultMapIsNormalized);
+            Properties.Optimization.SetValue(DefaultOptimization);
+            Properties.BorderMode.SetValue(DefaultBorderMode);
+            Properties.AlphaMode.SetValue(DefaultAlphaMode);
+            Properties.EnableInternalEffectCaching.SetValue(DefaultEnableInternalEffectCaching);
+            Properties.InternalEffectCachePrecision.SetValue(DefaultInternalEffectCachePrecision);
             base.OnInitialize();
         }
 
@@ -162,15 +182,12 @@
 
         protected override IEnumerable<float> GetSelectorLevels(float minValue, float maxValue)
         {
-            const int standardDeviationLevelsLowerBound = 1;
-            const int standardDeviationLevelsUpperBound = 30;
-
             // The property spec already limits this range, but the value is clamped again here
             // before it becomes a count.
             var standardDeviationLevels = Math.Clamp(
                 Properties.StandardDeviationLevels.GetValue(),
-                standardDeviationLevelsLowerBound,
-                standardDeviationLevelsUpperBound);
+                StandardDeviationLevelsLowerBound,
+                StandardDeviationLevelsUpperBound);
             // Range yields levels + 1 values, so both endpoints are included. Squaring spaces the
             // levels closer together near the minimum. With 2 levels, min 0 and max 8, the steps
             // 0, 0.5, 1 become 0, 0.25, 1 and then 0, 2, 8.
